The start-up version check is only tested in two ways: an optional 2.11 and a required 2.11, both published with major version 2. Nothing checks that an equal or older version, including 2.9 and 1.99, leaves start-up alone. Nothing checks that a newer major version such as 3.0 is offered even though its minor number is lower. Nothing checks that declining an optional update lets an ordinary user finish start-up, or that a relaunch cannot get past a required update. Each update test also repeats its own try/finally to put back 2.10. Cover these cases and keep the shared server safe when a check fails.

The update tests publish a version to the test server through PublishVersion, then sign in and look at the dialogs. PublishVersion takes only a minor number and a required flag and always sends Major = 2. Both tests wrap their body in try/finally and call PublishVersion(10, false) in the finally block. The comment there says this puts back version 2.10, not required, because the server and app are shared by every later test.

This covers two points on one axis. Version 2.11 optional leads to "Update available", which Carla declines, and then the terms prompt follows. Version 2.11 required leads to "Update available", then "Ok" opens the store and no user is ever set. The comparison the app makes between its own version and the published one is never tested at a boundary.

The file gives me the boundary. The tests that sign Hugo in and go straight to "== NEWS ==" without answering any dialog only work if start-up treats the published 2.10 as nothing new. So I take 2.10 as the version the app runs. The interesting cases lie around it.

An equal version must not prompt even when marked required. A lower minor such as 2.9 must not prompt either, and it is the classic trap: read as text, "2.9" sorts after "2.10". A lower major with a higher minor, such as 1.99, must not prompt. A higher major with a lower minor, such as 3.0, must prompt. Under the present PublishVersion, 3.0 and 1.99 cannot even be published, because the major number is fixed at 2.

So the first piece is letting PublishVersion take the major as well. I am also giving the version that is put back a name: two constants, PublishedMajor and PublishedMinor, holding 2 and 10. Their comment explains why the dialog-free sign-ins depend on them. PublishVersion is private, so widening its signature breaks nothing outside the class.

The second piece is the restore. Two tests already copy the same try/finally, and I am about to add three more tests that publish a version. Copying the finally block five times invites the one mistake that hurts every later test: forgetting it, or putting back the wrong version. I could keep the inline pattern, but the file already sees this as a cross-test hazard. The header even calls it out.

A small WithPublishedVersion(major, minor, required, test) that publishes, runs the action and restores in a finally block makes the guarantee structural. The Carla test's comment about putting back 2.10 moves onto that helper's summary. The header's sentence about the finally block becomes a sentence about the helper, so neither comment turns false.

The third piece is how a "no prompt" test fails. If the app wrongly offers a required update for 2.9, start-up stops at the dialog and Me stays null. A bare Until(() => Me?.Id == "u8") would then throw TimeoutException with "the condition never held", which says nothing about why.

So I am adding SignInWithoutAPrompt(userName, userId). It waits until either the user is set or DialogHost.Current is non-null, then asserts that no dialog is up. It then runs app.WaitForStartUp() and asserts again, because an update check that runs late could show its dialog after the user is set. Finally it checks Me.Id.

Assert.Null(DialogHost.Current) is already used in the file for "no dialog shown", so the check reads the way the sign-in test does. I use Hugo and "u8" throughout. The sign-out test ties that id to Hugo, and Hugo is the account that reaches the news page with no terms prompt.

For the no-update cases I am writing a theory with InlineData (2, 10), (2, 9) and (1, 99), each published as required. Publishing them as required is deliberate. A wrong prompt then blocks start-up instead of being easy to miss, and the helper catches it as an open dialog. After sign-in the test waits for "== NEWS ==".

Take 2.9 as an example. Today it cannot be expressed at all. With the new lines the expected outcome is Hugo with Me.Id "u8", no dialog and the news page. If the check compared text, the outcome would be "Update available" and a failed Assert.Null.

The required-update test keeps its name and all of its checks: the "Update available" dialog, "Ok", the store URI, the 500 ms pause and Assert.Null(Me). It becomes a theory over (2, 11) and (3, 0), so the newer major with the lower minor must also block start-up. One weakness remains, and I am not hiding it. HeadlessPlatform.LastOpenedUri is not cleared between cases, so in the second case the store check may already hold. The dialog title and the null user still carry that case.

The Carla test keeps every assertion. Only its body moves inside WithPublishedVersion(2, 11, false, ...), at the same indentation.

I am adding an optional counterpart for Hugo over (2, 11) and (3, 0). Hugo answers "No" to "Update available", and start-up must go on to set "u8" and subscribe to "notifications-user-u8". After WaitForStartUp no dialog is left and the news page shows. The Carla test already covers declining, but only into the terms prompt, so it never shows start-up actually finishing after a declined update.

I am also adding a relaunch case for the required update. After "Ok", the token stored at sign-in should still be there. Probably sign-in stores it before start-up checks the version; that is how the first test's relaunch reaches the news page. The test asserts the token is not null, sleeps the phone, calls app.Launch(), and expects "Update available" again. After answering, the 500 ms pause and Assert.Null(Me) show that restarting the app is no way around the update.

On edge cases, every new test restores through the helper, so the rest of the collection still sees 2.10 not required whatever fails. None of these tests uses Carla, whose terms agreement is recorded on the server after her test runs. Reusing her would make the terms prompt depend on test order.

The theories rely on app.SignIn signing out whatever the previous case left. The existing required test already relies on that when it asserts Me is null after SignIn(Hugo). Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

@@ -5,7 +5,9 @@
  * checks what the app keeps in statics and settings: the stored token, the current user, users
  * cached in the local database and channel subscriptions. It also checks what the test server
  * recorded. Every test works the same running app, so each one first signs out or signs in, and
- * the update tests put back the published version in a finally block.
+ * the update tests publish a version through a helper that puts back 2.10, not required, in a
+ * finally block, so a failed check cannot leave later tests facing an update prompt. The update
+ * tests cover versions on both sides of 2.10, in the minor and in the major number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// </summary>
         const string Carla = "carla@northwind.example", Dan = "dan@northwind.example", Farid = "farid@northwind.example",
             Hugo = "hugo@northwind.example", Eva = "eva@northwind.example";
+
+        /// <summary>
+        /// The version the test server publishes between tests. Start-up offers no update for
+        /// it, which is why tests that sign in without answering a dialog reach the news page.
+        /// </summary>
+        const int PublishedMajor = 2, PublishedMinor = 10;
         readonly AppFixture app;
 
         /// <summary>
@@ -95,6 +103,21 @@
             var dialog = DialogHost.NextAsync(15000).Result;
             Assert.Equal(title, dialog.Title);
             return dialog;
+        }
+
+        /// <summary>
+        /// Signs in and fails if start-up shows any dialog. It waits until the user is set or a
+        /// dialog is up, so a wrongly offered update fails as an open dialog rather than a
+        /// timeout, and checks again once start-up has ended.
+        /// </summary>
+        void SignInWithoutAPrompt(string userName, string userId)
+        {
+            app.SignIn(userName);
+            Until(() => Me?.Id == userId || DialogHost.Current != null, 30000);
+            Assert.Null(DialogHost.Current);
+            app.WaitForStartUp();
+            Assert.Null(DialogHost.Current);
+            Assert.Equal(userId, Me.Id);
         }
 
         /// <summary>
@@ -154,10 +177,28 @@
             Assert.True(SettingsStore.DeserializeFromSettings<bool>(SettingsStoreKeys.ActivationFlowCompleted));
         }
 
-        // The stand-in server's latest app version, as a release would publish it.
-        void PublishVersion(int minor, bool required) =>
-            new HttpClient().PutAsJsonAsync(app.Server.Url + "/api/auth/latest-version", new AppVersion { Major = 2, Minor = minor, IsRequired = required })
+        // The test server's latest app version, as a release would publish it.
+        void PublishVersion(int major, int minor, bool required) =>
+            new HttpClient().PutAsJsonAsync(app.Server.Url + "/api/auth/latest-version", new AppVersion { Major = major, Minor = minor, IsRequired = required })
                 .Result.EnsureSuccessStatusCode();
+
+        /// <summary>
+        /// Publishes the version, runs the test, then puts back the usual version, not required,
+        /// even when an assertion failed, because the server and app are shared by every later
+        /// test.
+        /// </summary>
+        void WithPublishedVersion(int major, int minor, bool required, Action test)
+        {
+            PublishVersion(major, minor, required);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PublishVersion(PublishedMajor, PublishedMinor, false);
+            }
+        }
 
         [Fact]
         public void SignInNeedsBothFieldsRejectsAWrongPasswordAndStoresTheToken()
@@ -326,10 +367,9 @@
         [Fact]
         public void StartUpAsksAboutAnOptionalUpdateAsksForTermsThenLoadsItsData()
         {
-            try
-            {
-                // Publishes version 2.11 as optional, so the next start-up offers an update.
-                PublishVersion(11, false);
+            // Publishes version 2.11 as optional, so the next start-up offers an update.
+            WithPublishedVersion(2, 11, false, () =>
+            {
                 app.SignIn(Carla);
                 Dialog("Update available");
                 // Declining the optional update lets start-up go on to the terms prompt.
@@ -356,22 +396,18 @@
                 app.Phone.Tap("menu");
                 Assert.Contains("Carla Chen", app.Phone.Settle());
                 app.Phone.Tap("menu");
-            }
-            finally
-            {
-                // Puts back version 2.10, not required, even when an assertion failed, because the
-                // server and app are shared by every later test.
-                PublishVersion(10, false);
-            }
-        }
-
-        [Fact]
-        public void ARequiredUpdateStopsStartUpAndOpensTheStore()
-        {
-            try
-            {
-                // A required update: answering its dialog opens the store page.
-                PublishVersion(11, true);
+            });
+        }
+
+        [Theory]
+        [InlineData(2, 11)]
+        // A newer major version is an update even though its minor number is below 10.
+        [InlineData(3, 0)]
+        public void ARequiredUpdateStopsStartUpAndOpensTheStore(int major, int minor)
+        {
+            // A required update: answering its dialog opens the store page.
+            WithPublishedVersion(major, minor, true, () =>
+            {
                 app.SignIn(Hugo);
                 Dialog("Update available");
                 app.Phone.Answer("Ok");
@@ -380,11 +416,29 @@
                 // was ever set.
                 Thread.Sleep(500);
                 Assert.Null(Me);
-            }
-            finally
-            {
-                PublishVersion(10, false);
-            }
+            });
+        }
+
+        [Fact]
+        public void ARequiredUpdateIsAskedForAgainWhenTheAppStartsAgain()
+        {
+            WithPublishedVersion(2, 11, true, () =>
+            {
+                app.SignIn(Hugo);
+                Dialog("Update available");
+                app.Phone.Answer("Ok");
+                // Sign-in stored the token before start-up checked the version, so a new start
+                // runs start-up again rather than showing the sign-in page.
+                Assert.NotNull(Token);
+
+                // Leaving the app and starting it again must not get past the required update.
+                app.Phone.Sleep();
+                app.Launch();
+                Dialog("Update available");
+                app.Phone.Answer("Ok");
+                Thread.Sleep(500);
+                Assert.Null(Me);
+            });
         }
 
         [Fact]
@@ -449,5 +503,41 @@
             app.Phone.Back();
             app.Phone.WaitFor("== SignInPage ==");
         }
+
+        [Theory]
+        [InlineData(2, 11)]
+        [InlineData(3, 0)]
+        public void DecliningAnOptionalUpdateLetsStartUpFinish(int major, int minor)
+        {
+            WithPublishedVersion(major, minor, false, () =>
+            {
+                app.SignIn(Hugo);
+                Dialog("Update available");
+                app.Phone.Answer("No");
+                // Hugo has nothing else to answer, so start-up goes on to set the user and
+                // subscribe to the user's notification channel.
+                Until(() => Me?.Id == "u8" && ChannelManager.IsSubscribed("notifications-user-u8"), 30000);
+                app.WaitForStartUp();
+                Assert.Null(DialogHost.Current);
+                app.Phone.WaitFor("== NEWS ==", 30000);
+            });
+        }
+
+        [Theory]
+        // The same version as the app's own.
+        [InlineData(2, 10)]
+        // An older minor number, which would come after "2.10" if compared as text.
+        [InlineData(2, 9)]
+        // An older major version with a higher minor number.
+        [InlineData(1, 99)]
+        public void AVersionThatIsNotNewerOffersNoUpdateEvenWhenRequired(int major, int minor)
+        {
+            // Published as required, so a wrongly offered update would also stop start-up.
+            WithPublishedVersion(major, minor, true, () =>
+            {
+                SignInWithoutAPrompt(Hugo, "u8");
+                app.Phone.WaitFor("== NEWS ==", 30000);
+            });
+        }
     }
 }
